In the bevel settings dialog, pressing OK with a bad value can leave a wrong number behind in inch mode. A rotate value that is not a number for the Y directions is replaced by 10, which then counts as 10 inches, and a rejected tube thickness comes back far smaller than the stored one. Typing NaN also passes every check. A rejected box should always get back its default or stored value in the unit being shown, and NaN or infinity should be refused as an invalid number in all three boxes. Limits and message wording stay as they are.

OnOK validates three boxes in turn: bevel angle, rotate value and tube thickness. On the first bad one it shows a message, puts a replacement text in the box and returns, leaving the dialog open. The replacement matters as much as the refusal, because the user is likely to glance at the box, see a plausible number and press OK again. So whatever is written back has to be correct in the unit the box is using at that moment. In inch mode that does not always hold.

The rotate box has two meanings. For TubeBevelDir.Y and TubeBevelDir.YNeg it is a length, and for every other direction it is an angle between -180 and 180. When the text does not parse, the code writes rotateAngleStr back without looking at direction or unit, and that string is "10". When the text parses but the length is out of range in inch mode, the code writes UnitHelpers.MeterToInch(10d, true) instead. Two failures of the same box in the same mode therefore restore two different values, and only the second is scaled properly.

Taking the usual 25.4 factor and ignoring any rounding the helper applies, suppose the direction is Y, the unit is inch and the user types "abc". Today the box becomes "10". The upper limit is about 39.37, so the next OK accepts it, and the length is now ten inches, or 254 millimetres, where the intended default is ten millimetres. With the fallback chosen by direction and unit, the same input gives about 0.3937, which is what typing 50 already gives.

The thickness box errs the other way. When its text does not parse, the code restores BevelViewData.TubeThickness as it stands. When the value is out of range in inch mode, it restores MeterToInch(BevelViewData.TubeThickness, false). Both cannot be right for one stored property, so I need to settle which unit TubeThickness holds in inch mode.

The callers answer that. MenuViewModel fills TubeThickness with UnitHelpers.MeterToInch(..., false) from the part's leg thickness, and later passes the property through UnitHelpers.InchToMeter(..., false) when it builds its output. So in inch mode the stored value is already in inches, and the conversion in the out-of-range branch is a second one. There is also an assignment from the part's Thickness with no conversion; it probably belongs to the metric path, but that still has to be checked.

For a two millimetre wall the stored inch value is about 0.0787. If the direction is V with the down surface and the user types 0, the value is below the lower bound of about 0.00197 and is refused. The box then shows about 0.0031, the stored value divided by 25.4 once more. That is above the lower bound, so a second OK accepts it and a thickness of less than a tenth of a millimetre goes through. For a one millimetre wall the result is about 0.00155, which is below the bound, so the restored text is itself refused. Showing the stored value unconverted gives 0.0787 and 0.0394, and both pass.

The third gap is in parsing. double.TryParse accepts the culture's symbol for not-a-number, and every range test here asks whether the value is below a minimum or above a maximum. Both comparisons are false for NaN, so it passes the bevel angle, the rotate value and the thickness in any unit. Infinity is caught where a range applies, but thickness is range-checked only for V or UnKnown with the down surface, so in any other combination infinity passes too.

I could turn each range test into an "inside the range" test, which NaN fails naturally. That would still leave the thickness combinations that have no range, and it would tell someone who typed NaN about a range rather than about an invalid number. Refusing non-finite values at the parsing step covers all three boxes at once and reuses the existing invalid-number message. The one visible side effect is that an infinite angle now gets that message instead of the range message, which fits it better.

So I want one small private method that reads a string into a finite double, used by all three boxes. It keeps the same TryParse overload, so the decimal separator still follows the current culture. Empty or null text makes TryParse return false, which means the separate IsNullOrEmpty test is no longer needed. I pass the text rather than the control, so the method does not depend on the control types in the window.

For the rotate box I want the replacement text decided in one place before any check runs, and then used by every failure path. It depends on exactly two facts: whether the value is a length, and whether the unit is inch. The range checks are currently grouped by unit first, with identical angle branches in both groups, and that layout is how each branch came to choose its own replacement. Grouping by length or angle first leaves one angle check and two length checks, all sharing the same fallback.

While regrouping I have to keep the bounds exact. A length must be greater than 0 and at most 1000 in metric, or at most MeterToInch(1000d, true) in inch. An angle may be -180 or 180 inclusive. If UnitType is neither of the two known values, the rotate value has no range check today, so the angle branch has to name both units explicitly rather than become a plain else.

The message arguments also stay as they are. The inch length message prints "[0" although 0 itself is refused, while the metric one prints a plain 0. That wording is slightly off, but correcting it is a separate question, and the task asks for unchanged texts. I also keep rotateAngleStr and bevelAngleStr as public fields with their present values, since other files may read them. Only their comment needs to say that the rotate default is converted for inch lengths.

One thing remains to check. If the thickness box is bound two-way to TubeThickness and updates while typing, the stored property may already hold the rejected number when the fallback is read. That would affect the metric path and the unparsable path in the same way today, so it is no reason to keep the second conversion, but it is worth trying by hand in the running dialog.

A test should fix the unit to inch and the direction to Y, then confirm that "abc" and 50 leave the same text in the rotate box, while "abc" in metric or for an angle direction still leaves "10". For thickness it should store an inch value, submit 0 with V and the down surface, and expect the stored value back unchanged. Finally, NaN in each box should leave the dialog open and send nothing on "CloseBevelSetWindow", while -180, 180 and a metric length of 1000 are still accepted.

@@ -3,8 +3,8 @@
  * the language name and picks the Chinese or English list of bevel types. The dialog is passed in
  * through SettingWindow, and OnOK reads its three text boxes. Each box is checked against ranges
  * that depend on bevel direction and unit system. The first failure shows a message, restores a
- * fallback text and stops; only when all pass is true sent on the "CloseBevelSetWindow" message,
- * while OnCancel sends false.
+ * fallback text in the unit being shown and stops; only when all pass is true sent on the
+ * "CloseBevelSetWindow" message, while OnCancel sends false.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -40,8 +40,9 @@
         readonly bool isChinese = true;
 
         /// <summary>
-        /// Texts written back into the angle boxes after invalid input; nothing in this file
-        /// changes them.
+        /// Default texts for the angle boxes after invalid input; nothing in this file changes
+        /// them. When the rotate box holds a length in inch mode, GetRotateFallbackText supplies a
+        /// converted default instead of rotateAngleStr.
         /// </summary>
         public string bevelAngleStr = "30";
         public string rotateAngleStr = "10";
@@ -194,8 +195,7 @@
         public void OnOK()
         {
             string _bevelAngleStr = _window.BevelAngleText.Text.ToString();
-            // TryParse uses the current culture, so the decimal separator follows system settings.
-            if (string.IsNullOrEmpty(_bevelAngleStr) || !double.TryParse(_bevelAngleStr, out double bevelAngle))
+            if (!TryReadNumber(_bevelAngleStr, out double bevelAngle))
             {
                 MessageBox.Show(Localizer.LS("NcEditorWPF.DingBat.PleaseInputNum", "请输入有效数字 !"));
                 _window.BevelAngleText.Text = bevelAngleStr;
@@ -223,72 +223,51 @@
             }
 
             string _rotateAngleStr = _window.RotateAngleText.Text.ToString();
-            if (string.IsNullOrEmpty(_rotateAngleStr) || !double.TryParse(_rotateAngleStr, out double rotateAngle))
+            // Every failure of the rotate box restores this same text.
+            string rotateFallback = GetRotateFallbackText();
+            if (!TryReadNumber(_rotateAngleStr, out double rotateAngle))
             {
                 MessageBox.Show(Localizer.LS("NcEditorWPF.DingBat.PleaseInputNum", "请输入有效数字 !"));
-                _window.RotateAngleText.Text = rotateAngleStr;
+                _window.RotateAngleText.Text = rotateFallback;
                 return;
             }
-            // For Y and YNeg the rotate value is treated as a length, bounded by 1000 in metric or
-            // MeterToInch(1000, true) in inch; other directions take an angle from -180 to 180.
-            if (UnitHelpers.UnitType == Unit.UNIT_INCH)
-            {
-                if (BevelViewData.BevelDir == TubeBevelDir.Y || BevelViewData.BevelDir == TubeBevelDir.YNeg)
-                {
-                    if (rotateAngle <= 0 || rotateAngle > UnitHelpers.MeterToInch(1000d, true))
-                    {
-                        MessageBox.Show(string.Format(Localizer.LS("NcEditorWPF.DingBat.RightScale", "请输入{0} - {1}范围内的数字"), "[0", (UnitHelpers.MeterToInch(1000d, true).ToString() + "]")));
-                        // In inch mode the reset text is the converted default MeterToInch(10,
-                        // true), not rotateAngleStr.
-                        _window.RotateAngleText.Text = UnitHelpers.MeterToInch(10d, true).ToString();
-                        return;
-                    }
-                }
-                else
-                {
-                    if (rotateAngle < -180d || rotateAngle > 180d)
-                    {
-                        MessageBox.Show(string.Format(Localizer.LS("NcEditorWPF.DingBat.RightScale", "请输入{0} - {1}范围内的数字"), -180d, 180d));
-                        _window.RotateAngleText.Text = rotateAngleStr;
-                        return;
-                    }
-                }
-
-
-            }
-            // When the unit type is neither inch nor metric, the rotate value is not
-            // range-checked.
-            if (UnitHelpers.UnitType == Unit.UNIT_METRIC)
-            {
-                if (BevelViewData.BevelDir == TubeBevelDir.Y || BevelViewData.BevelDir == TubeBevelDir.YNeg)
-                {
-                    if (rotateAngle <= 0 || rotateAngle > 1000d)
-                    {
-                        MessageBox.Show(string.Format(Localizer.LS("NcEditorWPF.DingBat.RightScale", "请输入{0} - {1}范围内的数字"), 0, 1000));
-                        _window.RotateAngleText.Text = rotateAngleStr;
-                        return;
-                    }
-                }
-                else
-                {
-                    if (rotateAngle < -180d || rotateAngle > 180d)
-                    {
-                        MessageBox.Show(string.Format(Localizer.LS("NcEditorWPF.DingBat.RightScale", "请输入{0} - {1}范围内的数字"), -180d, 180d));
-                        _window.RotateAngleText.Text = rotateAngleStr;
-                        return;
-                    }
+            // A length is bounded by 1000 in metric or MeterToInch(1000, true) in inch; an angle
+            // runs from -180 to 180. When the unit type is neither inch nor metric, the rotate
+            // value is not range-checked.
+            if (IsRotateLength())
+            {
+                if (UnitHelpers.UnitType == Unit.UNIT_INCH && (rotateAngle <= 0 || rotateAngle > UnitHelpers.MeterToInch(1000d, true)))
+                {
+                    MessageBox.Show(string.Format(Localizer.LS("NcEditorWPF.DingBat.RightScale", "请输入{0} - {1}范围内的数字"), "[0", (UnitHelpers.MeterToInch(1000d, true).ToString() + "]")));
+                    _window.RotateAngleText.Text = rotateFallback;
+                    return;
+                }
+                if (UnitHelpers.UnitType == Unit.UNIT_METRIC && (rotateAngle <= 0 || rotateAngle > 1000d))
+                {
+                    MessageBox.Show(string.Format(Localizer.LS("NcEditorWPF.DingBat.RightScale", "请输入{0} - {1}范围内的数字"), 0, 1000));
+                    _window.RotateAngleText.Text = rotateFallback;
+                    return;
+                }
+            }
+            else if (UnitHelpers.UnitType == Unit.UNIT_INCH || UnitHelpers.UnitType == Unit.UNIT_METRIC)
+            {
+                if (rotateAngle < -180d || rotateAngle > 180d)
+                {
+                    MessageBox.Show(string.Format(Localizer.LS("NcEditorWPF.DingBat.RightScale", "请输入{0} - {1}范围内的数字"), -180d, 180d));
+                    _window.RotateAngleText.Text = rotateFallback;
+                    return;
                 }
             }
 
             string _tubeThickness = _window.TubeThicknessText.Text.ToString();
-            if (string.IsNullOrEmpty(_tubeThickness) || !double.TryParse(_tubeThickness, out double tubeThickness))
+            if (!TryReadNumber(_tubeThickness, out double tubeThickness))
             {
                 MessageBox.Show(Localizer.LS("NcEditorWPF.DingBat.PleaseInputNum", "请输入有效数字 !"));
                 _window.TubeThicknessText.Text = BevelViewData.TubeThickness.ToString();
                 return;
             }
             // Thickness is range-checked only for direction V or UnKnown with the down surface;
-            // any other combination accepts any parsed number.
+            // any other combination accepts any finite number.
             if (UnitHelpers.UnitType == Unit.UNIT_INCH)
             {
                 if ((BevelViewData.BevelDir == TubeBevelDir.V || BevelViewData.BevelDir == TubeBevelDir.UnKnown) && (BevelViewData.VBevelSurface == Surface.DownSurface))
@@ -296,9 +275,9 @@
                     if (tubeThickness < UnitHelpers.MeterToInch(0.05, false) || tubeThickness > UnitHelpers.MeterToInch(1000d, false))
                     {
                         MessageBox.Show(string.Format(Localizer.LS("NcEditorWPF.DingBat.RightScale", "请输入{0} - {1}范围内的数字"), "[" + UnitHelpers.MeterToInch(0.05, false), (UnitHelpers.MeterToInch(1000d, false).ToString() + "]")));
-                        // The stored thickness is converted before being shown, matching the
-                        // inch-scaled bounds above.
-                        _window.TubeThicknessText.Text = UnitHelpers.MeterToInch(BevelViewData.TubeThickness, false).ToString();
+                        // The stored thickness is already in inches in this mode, so it is shown
+                        // without another conversion.
+                        _window.TubeThicknessText.Text = BevelViewData.TubeThickness.ToString();
                         return;
                     }
                 }
@@ -322,6 +301,38 @@
             Messenger.Default.Send<object>(true, "CloseBevelSetWindow");
         }
 
+        /// <summary>
+        /// For Y and YNeg the rotate box holds a length; for every other direction it holds an
+        /// angle.
+        /// </summary>
+        private bool IsRotateLength()
+        {
+            return BevelViewData.BevelDir == TubeBevelDir.Y || BevelViewData.BevelDir == TubeBevelDir.YNeg;
+        }
+
+        /// <summary>
+        /// Default text for the rotate box in the unit being shown; only a length in inch mode
+        /// needs converting, angles are the same in both unit systems.
+        /// </summary>
+        private string GetRotateFallbackText()
+        {
+            if (IsRotateLength() && UnitHelpers.UnitType == Unit.UNIT_INCH)
+            {
+                return UnitHelpers.MeterToInch(10d, true).ToString();
+            }
+            return rotateAngleStr;
+        }
+
+        /// <summary>
+        /// TryParse uses the current culture, so the decimal separator follows system settings. It
+        /// also accepts NaN and infinity, which are refused here because NaN would pass every
+        /// range comparison in OnOK.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         public void OnCancel()
         {
             // Same token as OnOK with false, so the listener can tell cancel from confirm.
